The historical alarm collection can only be walked in order or read by position. A caller who already knows which archived alarm it wants, given by its archive file name and historical ID, has to loop over the items and compare both properties by hand. The tempting shortcut, `Equals`, is unreliable for this because it compares hash codes only, so two different alarms can look alike. The collection should find an archived alarm directly by file name and historical ID. It should give the alarm itself, its position, or whether it is present, and never produce a false match.

`EnumerableHistoricalAlarms` wraps a `List<HistoricalAlarmItem>`. Apart from enumeration it offers an indexer by position and `Count`, and nothing else. Each `HistoricalAlarmItem` exposes `FileName` and `HistoricalID`. The doc comment on `HistoricalID` says the ID is unique only per archive file, so the pair of file name and ID is what identifies an archived alarm. Today nothing in the collection looks up by that pair.

The obvious shortcut a caller might reach for is `Equals` on the item, since the hash mixes in both values. But `GetHashCode` returns `uiHistoricalID` plus `m_strFileName.GetHashCode()` as a plain Int32 sum, and `Equals` compares nothing but these sums. Suppose ID 5 sits in a file whose name hashes to 1000 and ID 6 sits in a file whose name hashes to 999. Both give 1005 and would count as equal. A lookup has to compare the two values directly and must not go through the hash.

I give the item itself a public check that answers whether it is the archived alarm with a given file name and historical ID. It compares `m_nHistoricalID` to the given ID, then compares `m_strFileName` to the given name with `string.Equals` and `StringComparison.Ordinal`. The static `string.Equals` copes with a null file name, which can happen because the constructor copies `Entry.strFileName` unchecked. I use ordinal rather than case-insensitive comparison so the result agrees with the case-sensitive `GetHashCode` identity the class already uses. An item built without an entry (`m_Item == null`) never matches. Otherwise its defaults of ID 0 and an empty file name would match a query for ("", 0), and `Equals` likewise treats such items as never equal.

The collection then gets three members. One returns the index of the matching item, or -1. One returns the item, or null. One returns a bool saying whether it is contained. `Contains` and `Find` both go through the index search, so the matching rule lives in one place. The index search skips null elements. The constructor casts each `ArrayList` element in a foreach, and a null element passes that cast, so nulls can end up in the list. The search also keeps the existing habit of treating a null `m_HistoricalAlarms` as empty, as `Count` and the indexer do. I prefer these methods to a dictionary keyed by the pair. The list order is what callers see through the indexer and enumeration, and the dictionary would have to be kept beside it. A linear scan is fine for a list that is built once and read.

Example: a collection holds the alarm with ID 5 from "a" at position 0, and the alarm with ID 6 from "b" at position 1. Today, finding ("b", 6) means enumerating and comparing both properties. A caller that uses `Equals` against a probe item risks the hash collision described above. With the new members, a search for ("b", 6) gives index 1, `Find` returns the second item and `Contains` returns true. A search for ("a", 6) gives -1, null and false. The ID alone does not match across files, and a colliding hash plays no part.

Nothing existing changes behaviour. `Equals`, `GetHashCode`, the indexer, `Count` and enumeration stay as they are, so the table and list code that sorts and prints through `Alarms`, the indexer and `Count` gets the same results. I extend the `HistoricalID` doc comment to point at the file name pairing and at the lookup.

A test should build a collection from an `ArrayList` that contains two items with equal IDs in different files, plus a null element. It should check that each pair finds its own index, that a mixed pair finds nothing, that the null element is skipped without throwing, and that the comparison is case-sensitive on the file name.

@@ -126,6 +126,20 @@
             }
             // An item without an entry hashes to 0, which Equals treats as never equal.
             return retVal;
+        }
+
+        /// <summary>
+        /// Checks whether this item is the archived alarm with the given historical ID in the given archive file.
+        /// </summary>
+        /// <param name="fileName">The file name of the historical alarm archive</param>
+        /// <param name="historicalID">The historical ID within that archive file</param>
+        /// <returns>True, if file name and historical ID both match. An item without an entry never matches.</returns>
+        public bool IsArchivedAs(string fileName, Int32 historicalID)
+        {
+            // Both values are compared directly, the hash code sum may collide.
+            if (m_Item == null || m_nHistoricalID != historicalID)
+                return false;
+            return string.Equals(m_strFileName, fileName, StringComparison.Ordinal);
         }
         #endregion
 
@@ -321,6 +335,9 @@
         /// An unique ID of this specific archived historical alarm
         /// upto 4294967295 different historical alarms per archive file
         /// </summary>
+        /// <remarks>
+        /// Together with FileName it identifies an archived alarm, see IsArchivedAs.
+        /// </remarks>
         public Int32 HistoricalID
         {
             get { return m_nHistoricalID; }
@@ -411,11 +428,49 @@
         }
 
         /// <summary>
+        /// Get the position of an archived alarm in the collection
+        /// </summary>
+        /// <param name="fileName">The file name of the historical alarm archive</param>
+        /// <param name="historicalID">The historical ID within that archive file</param>
+        /// <returns>The zero based index of the alarm or -1 if it is not contained</returns>
+        public int IndexOf(string fileName, Int32 historicalID)
+        {
+            if (m_HistoricalAlarms == null)
+                return -1;
+            for (int i = 0; i < m_HistoricalAlarms.Count; i++)
+            {
+                HistoricalAlarmItem ai = m_HistoricalAlarms[i];
+                if (ai != null && ai.IsArchivedAs(fileName, historicalID))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Get an archived alarm by its archive file name and historical ID
+        /// </summary>
+        /// <returns>The alarm or null if it is not contained</returns>
+        public HistoricalAlarmItem Find(string fileName, Int32 historicalID)
+        {
+            int index = IndexOf(fileName, historicalID);
+            return index < 0 ? null : m_HistoricalAlarms[index];
+        }
+
+        /// <summary>
         /// Get the number of alarms contained in the collection
         /// </summary>
         public Int32 Count
         {
             get { return m_HistoricalAlarms==null ? 0 : m_HistoricalAlarms.Count; }
+        }
+
+        /// <summary>
+        /// Checks whether an archived alarm is contained in the collection
+        /// </summary>
+        /// <returns>True, if an alarm with this file name and historical ID is contained</returns>
+        public bool Contains(string fileName, Int32 historicalID)
+        {
+            return IndexOf(fileName, historicalID) >= 0;
         }
 
         #region IEnumerable<HistoricalAlarmItem> Members
